The runner's movement is judged only at the end of each frame. On a long frame, such as a hitch, a slow device or a frame right after loading, it jumps the whole distance and the track is checked at the landing point only. It can pass over ground where it should have fallen off. The distance of the frame in which it falls is still counted, which inflates the longest-run record and the recorded distance. Movement and the fall check should follow the whole path. Meters should count only ground actually run on the track.

Today the runner moves once per frame in Update. It computes step as speed times Time.deltaTime, adds _direction times step to the position, adds step to meters, asks the track to create the parts it needs, and then asks the track whether it contains the new position. If it does not, Die(1) ends the run. Everything between the old position and the new one is never looked at.

At 60 frames per second with the default speed of 8 the step is about 0.13 units, which is small enough. But deltaTime is not steady. A hitch of 0.3 seconds makes the step 2.4 units in one jump. The runner can then miss a corner where it should have left the track. It can also land on another part and survive, when running that path continuously would have killed it. The jump depends on frame timing, so the same input can end a run on one device and not on another.

There is a second, smaller problem. meters grows by the full step before the containment check, so the step that carries the runner off the edge is counted in full. meters feeds the longest-run record, the distance metadata and the dist value taken from Mathf.RoundToInt(instance.player.meters). After a hitch the runner gets credit for up to speed times deltaTime of ground it never stood on. Even at a normal frame rate the fatal step is credited.

My fix splits a frame's movement into sub-steps no longer than a configurable length. I add it as a public field next to speed, default 0.25, so it can be tuned in the inspector like speed. Each sub-step moves the runner, adds its length to meters, lets the track extend itself, and checks containment. On the first sub-step that ends off the track, that sub-step's length is taken back out of meters, Die(1) is called, and Update stops. Meters then count only ground that ended on the track. At most one sub-step of real progress can be lost near the edge.

I keep the order of the original work inside each sub-step. meters is raised before CreateNeededParts, as it is now, because the track may read the player's progress when deciding what to build. I have not confirmed that, so I don't want to change what the track sees at that moment. That is why the failing sub-step is subtracted after the check rather than added only after it. The result is the same, and the track observes the same sequence it does today.

One alternative is to clamp deltaTime, so a long frame simply moves the runner less. That would make the runner slow down during hitches and lose ground against wall-clock time, which changes the game's feel. It also does nothing about the fatal step being counted. Another is to ask the track for a segment test between the old and new positions. That would need a new method on the track, and this task should stay within the runner. Sub-stepping uses only the Contains and CreateNeededParts calls the runner already makes, and keeps the total distance per frame exactly as before.

The number of sub-steps is the step divided by the maximum length, rounded up, and never below one. Keeping at least one matters for frames where the runner does not move. While Time.timeScale is zero, deltaTime is zero and so is the step. The current code still calls CreateNeededParts and Contains on such a frame, and with one zero-length sub-step the new code does the same. If the maximum length is set to zero or below, I fall back to a single sub-step. A bad inspector value then gives the old behaviour instead of a division by zero or a cast of infinity to int. The sub-step length is step divided by count, so the sub-steps add up to step and the runner ends a surviving frame where it would have ended before.

The tap handling stays where it is, before the movement, so a tap still turns the runner for the whole frame's movement. Splitting the frame does not give taps finer timing, and I'm not trying to. The fix only makes sure the turn or lack of turn is judged along the path.

Die already ignores repeated calls once _alive is false, and it deactivates the game object. The loop must still stop by itself after a death, so the per-sub-step helper returns false once the runner has died and Update returns at once. Otherwise later sub-steps would keep moving an inactive runner and adding meters. The comment in Die about Died firing once per run stays true.

With the default values, a 0.3-second frame at speed 8 gives a step of 2.4. Today the runner moves 2.4 at once, meters rises by 2.4, and only the point 2.4 ahead is tested. Suppose the track ends 0.3 ahead. If something happens to hold the point 2.4 ahead, the runner survives. If nothing does, the run ends with the whole 2.4 counted. With the change the count is the ceiling of 9.6, which is 10, and each sub-step is 0.24. The first sub-step, at 0.24, is on the track and is kept. The second, at 0.48, is off it, so its 0.24 is taken back and the runner dies, having been credited 0.24.

At a steady 60 frames per second the step is about 0.133, below 0.25. That gives one sub-step, which behaves exactly as today except on the frame of death, where the fatal 0.133 is no longer counted. The performance cost is nothing at normal frame rates. Only slow frames pay for a handful of extra Contains and CreateNeededParts calls, about eleven at most with Unity's usual cap on deltaTime.

A test should drive the runner with a large fixed deltaTime toward a track edge. It should assert that the runner dies on the sub-step that crosses the edge and that meters stays under the distance to the edge. A second test should pin that a zero deltaTime still performs one containment check. A third should check that a surviving long frame advances the runner by exactly speed times deltaTime. The file header comment describes movement and the end of a run, so it is brought in line with the sub-stepped behaviour.

@@ -1,7 +1,10 @@
 /*
  * Moves the runner each frame while it is alive. A click flips its direction between forward and
- * right, the distance run is added to meters, and the track is asked to extend itself. The run
- * ends once no track part holds the runner's position. Reset needs the track built: a new run
+ * right. A frame's movement is covered in sub-steps no longer than maxStepLength; after each one
+ * the track is asked to extend itself and to confirm it still holds the runner, so a long frame
+ * cannot carry the runner over a spot where it should have fallen off. Only distance that ends on
+ * the track is added to meters, and the run ends at the first sub-step that no track part holds.
+ * Reset needs the track built: a new run
  * takes its safe point from the track's first part, and a continued run reuses the one last stored
  * through SafeAt. Collect turns powerups into score, hellometer fill or credits, and shows a
  * floating text.
@@ -22,6 +25,12 @@
     }
 
     public float speed = 8f;
+
+    /// <summary>
+    /// Longest distance the runner moves before the track is checked again. A frame that covers
+    /// more ground is split into several equal sub-steps; zero or less means one step per frame.
+    /// </summary>
+    public float maxStepLength = 0.25f;
 
     public int score { get; private set; }
     public float meters { get; private set; }
@@ -70,14 +79,52 @@
         }
 
         var step = speed * Time.deltaTime;
-        transform.position += _direction * step;
-        meters += step;
+        var count = SubStepCount(step);
+        var subStep = step / count;
+        for (var i = 0; i < count; i++)
+        {
+            // Stop as soon as the runner has fallen off, so no later sub-step moves it or adds
+            // to meters.
+            if (!Advance(subStep))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of sub-steps a frame's movement is split into. It is at least one, so the track
+    /// is still checked on frames where the runner does not move, e.g. while paused.
+    /// </summary>
+    int SubStepCount(float step)
+    {
+        if (maxStepLength <= 0f || step <= maxStepLength)
+        {
+            return 1;
+        }
+        return Mathf.CeilToInt(step / maxStepLength);
+    }
+
+    /// <summary>
+    /// Moves the runner by one sub-step, lets the track extend itself and checks that the runner
+    /// is still on it. A sub-step that ends off the track is not counted in meters. Returns false
+    /// once the runner has fallen off and died.
+    /// </summary>
+    bool Advance(float distance)
+    {
+        transform.position += _direction * distance;
+        meters += distance;
         Main.instance.track.CreateNeededParts();
 
         if (!Main.instance.track.Contains(transform.position))
         {
+            // The runner never stood at this position, so the distance to it is not run.
+            meters -= distance;
             Die(1);
+            return false;
         }
+
+        return true;
     }
 
     public void Die(int cause)
